The Teigha runtime always starts with host output and the DGN progress meter switched off. Nothing lets an application that wants those messages, for example while diagnosing a slow or failing load, turn them on. We want a process-wide choice, made before the runtime is first created, of whether output is suppressed. We also want a way to switch it on or off for the live runtime. The default must stay as it is today.

Right now the private constructor calls m_rootServices.disableOutput(true) just after creating the ExHostAppServices and setting its MT mode. A few lines later it calls m_rootDGnServices.disableProgressMeterOutput(true) on the DGN host services. Both arguments are the literal true, and nothing in the class exposes these settings again. A caller can reach the host services through rootServices and rootDGnServices, but only the first is typed to offer disableOutput, and the two switches belong together. So every process gets a silent runtime, with no supported way to hear what the library reports.

The feature has two parts. The first is a static SuppressOutput property, read by the constructor in place of the two literals, so that the next Instance() builds the runtime with the chosen setting. The second is an instance method, SetOutputSuppressed, that flips both switches on the runtime that already exists. I want both because Instance() creates the runtime lazily, and a caller may not control which code path triggers the first creation. The static property covers "start noisy from the beginning". The method covers "turn it on now". I considered having the property setter also push the value into mInstance. But that mixes a creation-time default with live state, and the setter would have to handle a half-built or disposed instance. Two clearly named entry points are simpler.

Both the property and the method lock on mSync, the same lock that Instance() and Dispose use. The constructor only runs inside that lock in Instance(), so reading the backing field there needs no extra locking. The property takes a reentrant lock, which is harmless. Because the field is static, the chosen value survives Dispose, so a runtime rebuilt by a later Instance() call gets the same setting. That seems right for a process-wide preference. SetOutputSuppressed acts on the object it is called on. Dispose clears mInstance and tears the runtime down through WPD.M() and StopAll, but it does not null the host service fields. So calling the method on an old, disposed object still reaches those service objects after the runtime under them is torn down, but that is outside the supported use. The default stays true, so callers that never touch either part see exactly the current calls.

For example, if nothing is set, the constructor calls disableOutput(true) and disableProgressMeterOutput(true), the same as now. If SuppressOutput is set to false before the first Instance(), the runtime starts with disableOutput(false) and disableProgressMeterOutput(false). A later SetOutputSuppressed(true) on the instance silences both again. Calling SetOutputSuppressed(false) after creation, with the default left alone, turns both on without rebuilding anything.

A test should check that the default path still passes true to both services. It should check that setting SuppressOutput to false before the first Instance() call reaches both services. It should also check that SetOutputSuppressed changes both switches together, and that the static setting persists across Dispose followed by Instance().

@@ -34,7 +34,7 @@
                 m_rootServices = new ExHostAppServices();
                 ((OdDbHostAppServices)m_rootServices).setMtMode(1);
 
-                m_rootServices.disableOutput(true);
+                m_rootServices.disableOutput(mSuppressOutput);
 
                 TD_Db.odInitialize(m_systemServices);
 
@@ -48,7 +48,7 @@
                 m_dgn = new AQD();
 
                 m_rootDGnServices = new Teigha.TG.OdExDgnHostAppServices();
-                m_rootDGnServices.disableProgressMeterOutput(true);
+                m_rootDGnServices.disableProgressMeterOutput(mSuppressOutput);
 
                 Globals.odrxDynamicLinker().loadModule(KSD.B(36483), true);
                 m_pdfModule = Globals.odrxDynamicLinker().loadModule(KSD.B(36494), false);
@@ -90,6 +90,30 @@
             }
 
             return mInstance;
+        }
+
+        /// <summary>
+        /// Whether a runtime created by Instance() suppresses host output and the DGN progress
+        /// meter. Defaults to true. The value is read when the runtime is built and survives
+        /// Dispose; use SetOutputSuppressed to change an existing runtime.
+        /// </summary>
+        public static bool SuppressOutput
+        {
+            get { lock (mSync) { return mSuppressOutput; } }
+            set { lock (mSync) { mSuppressOutput = value; } }
+        }
+        private static bool mSuppressOutput = true;
+
+        /// <summary>
+        /// Turns host output and the DGN progress meter on or off for this runtime.
+        /// </summary>
+        public void SetOutputSuppressed(bool suppress)
+        {
+            lock (mSync)
+            {
+                m_rootServices.disableOutput(suppress);
+                m_rootDGnServices.disableProgressMeterOutput(suppress);
+            }
         }
 
         public ExHostAppServices rootServices
